Przepisz_2 adds 53 field values into 53 target fields, one per pass. If a pass throws partway, the earlier targets already hold their sums and the later ones do not, so running the batch again adds the earlier values twice. The ExecutionControl also stays on the FormStack.

A failed run should leave the target fields as they were before it started and take its control off the stack. The caller should still get the original exception, which should also say which targets could not be put back, if any. wyroznik_ceny_Z may stay zeroed. Successful runs must behave as today.

RowInitialize does one step of an accumulation. It reads the current value at FieldNum(100)+v_i-1, reads the one at FieldNum(43)+v_i-1, combines them with Language.AddObj and writes the result back over the first. The old target value is lost at that moment, because nothing else in the step keeps it. Run repeats this until RowLoadData sees v_i above 53.

An accumulation is not safe to repeat, and that is the core of the problem. Suppose that at v_i = 3 the target holds 10 and the source holds 5. The pass writes 15. If the pass with v_i = 20 then throws, the passes 1 to 19 have written their sums and the targets from 20 onwards are untouched. Under the present lines a second run reads 15 at v_i = 3 and writes 20, although the right result is 15. Nothing in the data shows that this has happened.

Run has a second gap on the same path. It adds executionControl to FormStack.Stack before the loop and removes it on the last line, with no finally between them. Any exception from TaskInitialize, a row or Terminate skips the removal, so a control whose batch is over stays on the stack. Both gaps concern what a failed run leaves behind, so I treat them together.

The owner, X_AKCJA_KAZLEC, gets the object from Provide(this), calls Run with no arguments and later calls Terminate, CloseForm and ProcessKeys on it. A retry through Provide starts with a new instance that knows nothing of the earlier attempt. The clean-up therefore has to be finished before Run lets the exception out. Resuming from the last good v_i would not work either, because TaskInitialize sets v_i to 1.

One way would be to compute all 53 sums first and write them afterwards. That covers a failing read or a failing AddObj, but a failing write in the second phase still leaves a half-updated record. It also changes the order of reads and writes in a successful run, and a field write probably triggers recalculation or change handlers in the program that owns the field. I prefer to keep the order of the passes and remember what each one overwrites.

So RowInitialize reads the target into a local, reads the source, computes the sum, stores the old value in targetBackups and only then writes. The backup comes before the write on purpose. A setter can store the value and then throw from a change handler, and in that case this target has to be restored too. If the read or AddObj throws, no backup exists for that offset, which is right because its target has not been touched.

With the same numbers, the new lines still write 15 at v_i = 3, and the backup holds offset 2 with the value 10. When the pass with v_i = 20 throws, RestoreTargets goes through the list from the end and writes 10 back at offset 2. The next run reads 10 and 5 and writes 15 once. A successful run reads and writes the same fields in the same sequence as before.

I restore in reverse order. Each offset is written once per run, so the order makes no difference to the restored values themselves. It does matter if writing one target has an effect on another, because then the last effect should be undone first. The restore goes through FieldSetCurr like the transfer, so the owner's fields probably see it as an ordinary change, and their dirty flags may stay set although the values are back.

A restoring write can fail as well, perhaps for the same reason as the original one. Stopping there would leave more targets wrong than necessary, and letting the second exception out would hide the first. RestoreTargets therefore catches per field, goes on with the rest and collects the v_i of each field it could not write. If there are any, they go into the Data dictionary of the original exception under NotRestoredKey. Some runtime exceptions have a read-only Data dictionary, so I check IsReadOnly first, because adding to it would throw and replace the real error.

The original exception leaves through a plain throw, so its type, message and stack trace reach the caller as they do now. I do not wrap it, because a handler further up may well select on the type. I also do not turn the failure into a return value: Run is void, and the owner calls it as a statement, so a quiet failure would go unnoticed.

The nesting of the handlers matters. The catch sits in TransferFields, around the loop only, while the finally sits in Run and also covers TaskInitialize and Terminate. The fields are thus restored while executionControl is still on the FormStack, which is the state in which they were written. An exception from Terminate does not undo a transfer that has already completed, but the control is still removed. Terminate itself is still called from Run only after a successful loop.

wyroznik_ceny_Z is the one effect I leave in place. Each pass sets it to the constant 0, so a repeated run ends with the same value and nothing accumulates. The danger in the targets comes from adding to the previous value, and that does not apply here. The header comment states this, so that nobody takes it for an oversight.

The base 100 now has to be the same in the transfer and in the restore, so it becomes a constant used by GetTarget and SetTarget. The source base 43 and the limit 53 get names next to it, and the limit also sets the capacity of the backup list. The list is created in TaskInitialize and dropped in the finally, so it never outlives one run. One limit remains: ApplicationEvents runs between passes, and if a handler there changes a target that is already done, a later restore overwrites that change with the value from before the run.

A test should make the write at v_i = 20 throw and check that all 53 targets equal their starting values, that the same exception object arrives and that the FormStack no longer holds the control. A second run without the fault should then give each sum exactly once. Another case should let the failing setter store its value before it throws, to pin the order of backup and write. A third should make one restoring write fail and check that the other targets are restored and that NotRestoredKey lists only that v_i. A plain successful run should show the same sums as today and v_i at 54 afterwards.

@@ -3,8 +3,14 @@
  * at FieldNum(43)+v_i-1 into the field at FieldNum(100)+v_i-1 through the field stack. It also
  * zeroes the parent's wyroznik_ceny_Z on each pass. Run puts an ExecutionControl on the FormStack
  * and lets TaskInitialize set v_i to 1. It then alternates RowLoadData and RowInitialize until
- * RowLoadData stops once v_i passes 53, and finally takes the control off the stack. v_i is the
- * only state these steps share: it is both the loop counter and the field offset.
+ * RowLoadData stops once v_i passes 53, and finally takes the control off the stack, also when a
+ * row fails. v_i is both the loop counter and the field offset.
+ *
+ * The transfer adds to its targets, so repeating a half-finished run would add the offsets already
+ * done twice. Before each write RowInitialize therefore keeps the old target value in
+ * targetBackups. When a row throws, RestoreTargets writes these values back and the exception goes
+ * on to the caller. wyroznik_ceny_Z is not put back: it is always set to 0, so a repeated run ends
+ * with the same value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +37,24 @@
         /// The same mask both prints and parses v_i, so v_i_String round-trips through it.
         /// </summary>
         const string format_v_i = "####"; // val fmt: ####
+        /// <summary>
+        /// Base slot of the values that are added; v_i-1 is the offset from it.
+        /// </summary>
+        const int FirstSourceField = 43;
+        /// <summary>
+        /// Base slot of the fields that receive the sums. The transfer and the restore both use
+        /// it, so they always address the same fields.
+        /// </summary>
+        const int FirstTargetField = 100;
+        /// <summary>
+        /// Number of field pairs in one run, and so the last v_i that is transferred.
+        /// </summary>
+        const int FieldCount = 53;
+        /// <summary>
+        /// Key in Exception.Data of a failed Run. The entry is an int[] with the v_i of each target
+        /// that could not be put back; it is missing when all of them were restored.
+        /// </summary>
+        public const string NotRestoredKey = "Przepisz_2.NotRestored";
 
         public ExecutionControl executionControl;
         public FieldStack reflect;
@@ -40,6 +64,11 @@
         /// property sets both.
         /// </summary>
         public int field_v_i; public bool isDirty_v_i;
+        /// <summary>
+        /// Old values of the targets written so far, in the order of writing. It exists only while
+        /// Run is active.
+        /// </summary>
+        List<TargetBackup> targetBackups;
         #endregion
         [ParentProgram(false, true)]
         public X_AKCJA_KAZLEC parent;
@@ -55,6 +84,22 @@
             parent = parentControl;
             RegisterFields();
         }
+        #region backup of a target field
+        /// <summary>
+        /// The value a target field held before the transfer wrote its sum there.
+        /// </summary>
+        struct TargetBackup
+        {
+            public readonly int Offset;
+            public readonly object Value;
+
+            public TargetBackup(int offset, object value)
+            {
+                Offset = offset;
+                Value = value;
+            }
+        }
+        #endregion
         #region properties
         public virtual string Formatv_i
         {
@@ -147,6 +192,18 @@
             #region objects
             #endregion objects
         }
+        object GetTarget(int offset)
+        {
+            return reflect.FieldGetCurr<object>(reflect.FieldNum(FirstTargetField) + offset);
+        }
+        /// <summary>
+        /// Both the transfer and the restore write through here, so a restored value takes the same
+        /// way into the field as the sum it replaces.
+        /// </summary>
+        void SetTarget(int offset, object value)
+        {
+            reflect.FieldSetCurr(reflect.FieldNum(FirstTargetField) + offset, value);
+        }
         public static Przepisz_2 Provide(X_AKCJA_KAZLEC parentControl)
         {
             return new Przepisz_2(parentControl);
@@ -161,6 +218,8 @@
             #region assignment
             // Starting at 1 makes the first RowInitialize address offset 0 from both base slots.
             v_i = 1;
+            // A new run has written nothing yet, so it has nothing to restore.
+            targetBackups = new List<TargetBackup>(FieldCount);
             #endregion assignment
             #region Book
             #endregion Book
@@ -173,9 +232,16 @@
             // Example: with v_i = 3 it reads the current values at FieldNum(43)+2 and
             // FieldNum(100)+2, combines them with Language.AddObj and writes the result back at
             // FieldNum(100)+2.
-            reflect.FieldSetCurr(reflect.FieldNum(100) + v_i-1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(100) + v_i-1), reflect.FieldGetCurr<object>(reflect.FieldNum(43) + v_i-1)));
+            int offset = v_i - 1;
+            object oldValue = GetTarget(offset);
+            object addedValue = reflect.FieldGetCurr<object>(reflect.FieldNum(FirstSourceField) + offset);
+            object sum = Language.AddObj(oldValue, addedValue);
+            // The backup must come before the write: a setter can store the sum and still throw,
+            // and then this target has to be restored as well.
+            targetBackups.Add(new TargetBackup(offset, oldValue));
+            SetTarget(offset, sum);
             // The increment must follow the transfer: it moves the next row to the next offset and
-            // is the only thing that ends the loop in Run.
+            // is the only thing that ends the loop in TransferFields.
             v_i += 1;
             parent.tableKaZlecLink61.WyrCen.wyroznik_ceny_Z = 0;
             #endregion assignment
@@ -189,17 +255,42 @@
         // RowLoadData reads and writes executionControl, so it has to be created before the loop.
         executionControl = new ExecutionControl('M', false, false, true, false);
         FormStack.Stack.Add(executionControl);
-        TaskInitialize();
         #endregion Initialisation
-        // DataInitialize returns true, so only the v_i check can end this loop: rows 0 to 52 run
-        // with v_i 1 to 53, and the 54th call sees v_i = 54 and returns false.
-        for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-        {
-            RowInitialize();
-            executionControl.ApplicationEvents();
-        }
-        Terminate();
-        FormStack.Stack.Remove(executionControl);
+        try
+        {
+            TaskInitialize();
+            TransferFields();
+            Terminate();
+        }
+        finally
+        {
+            // TransferFields has already restored the targets of a failed run at this point, so
+            // the control is on the stack for the restore just as it is for the transfer.
+            targetBackups = null;
+            FormStack.Stack.Remove(executionControl);
+        }
+        }
+        /// <summary>
+        /// Transfers all field pairs or none: when a row throws, the targets get their old values
+        /// back before the exception goes on to the caller of Run.
+        /// </summary>
+        void TransferFields()
+        {
+            try
+            {
+                // DataInitialize returns true, so only the v_i check can end this loop: rows 0 to
+                // 52 run with v_i 1 to 53, and the 54th call sees v_i = 54 and returns false.
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    RowInitialize();
+                    executionControl.ApplicationEvents();
+                }
+            }
+            catch (Exception failure)
+            {
+                RestoreTargets(failure);
+                throw;
+            }
         }
         public virtual void Terminate()
         {
@@ -210,6 +301,36 @@
         {
         }
         #endregion Run
+        #region Restore after a failed row
+        /// <summary>
+        /// Writes the old values back, last written target first. A target that cannot be written
+        /// does not stop the others; its v_i is noted in failure.Data under NotRestoredKey.
+        /// </summary>
+        void RestoreTargets(Exception failure)
+        {
+            List<int> notRestored = new List<int>();
+
+            for (int i = targetBackups.Count - 1; i >= 0; i--)
+            {
+                TargetBackup backup = targetBackups[i];
+                try
+                {
+                    SetTarget(backup.Offset, backup.Value);
+                }
+                catch (Exception)
+                {
+                    // Throwing from here would hide the failure that ended the transfer.
+                    notRestored.Add(backup.Offset + 1);
+                }
+            }
+
+            // Some runtime exceptions have a read-only Data, and adding to it would throw.
+            if (notRestored.Count > 0 && !failure.Data.IsReadOnly)
+            {
+                failure.Data[NotRestoredKey] = notRestored.ToArray();
+            }
+        }
+        #endregion
         #region Row access
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -218,7 +339,7 @@
             bool returnValue;
             // The stop also needs CurrentDataRow != -1. That holds from the second call on,
             // because each call stores its RowNumber (0 or more) in CurrentDataRow.
-            bool breakLoad = v_i > 53; /* number */
+            bool breakLoad = v_i > FieldCount; /* number */
 
             if (executionControl.CurrentDataRow != -1 && breakLoad)
             {
